Every time the export products action is executed, it starts another copy of the separate care program, even when the copy it started before is still open. A user who clicks again, perhaps because the first window is minimized or hidden behind others, ends up with several copies side by side. While the copy that this action started is still running, executing the action again should bring that copy to the front, restored if minimized, and start nothing new. Once that copy has been closed, the action should start the program as it does today. Copies started in other ways need not be considered.

Execute builds a ProcessStartInfo and passes it to Process.Start inside a using statement whose body is empty. The Process object is therefore disposed as soon as the program has been launched. Disposing it does not end the care program. It only gives up the one object through which this action could later ask whether the program is still running.

That is the cause of the problem. The class has fields for the wizard view and the work context, but nothing that remembers an earlier launch, so each call to Execute behaves like the first. For a menu-style action this is awkward, because clicking again is what people do when they have lost sight of a window. They want the window they already have, and they get a second one instead.

The direct remedy is to keep the Process that Process.Start returns, in a new field m_careProcess, and to consult it at the start of Execute. If that process is alive, its main window is brought forward and Execute returns. If it has ended, the object is disposed, the field goes back to null, and the existing launch code runs as it does now. An instance field is enough as long as the action object lives between clicks. UpdateManagerInitializer constructs the action with the work context, probably once for the lifetime of the module, but I still have to check that it does not build a fresh action for every click.

The obvious alternative is to search the system with Process.GetProcessesByName. It would also find copies that were started from elsewhere, but it matches on a bare name. It could pick up a program from another installation directory or another user's session, and telling these apart means reading details of processes that we may have no right to inspect. A process that this action started itself is unambiguous, so I prefer the narrower rule and accept that other copies are ignored.

Bringing a window forward needs something that Process does not offer. It exposes MainWindowHandle but has no method to activate it, so I declare three user32 functions: IsIconic, ShowWindow and SetForegroundWindow. The action already launches a Windows executable, so this adds no new platform restriction. ShowWindow is called with SW_RESTORE, which is 9, and only when IsIconic says that the window is minimized. Calling it unconditionally would shrink a maximized window back to its normal size, which nobody asked for. Windows normally lets the foreground application hand the foreground to another window, and that is our situation right after a click.

Process caches values that it has already read, so I call Refresh before reading MainWindowHandle. The handle can also be zero while the program is alive, most likely because it is still starting up. In that case I still report it as running and start nothing, since an impatient double click is exactly the situation in which a second copy is unwanted. The cost is that a care program which hides its window and keeps running would seem not to respond to the click. I should check that it does not behave that way.

There is a small race as well. The program can end after HasExited returns false and before the window handle is read, and that property may then throw. The new check sits in front of the try block in Execute, so an exception from it would reach the caller, which a failed launch does not do today. I therefore catch exceptions inside the new method and treat the remembered process as gone. The fallback is a normal start, the same thing that happens today, so the worst outcome of any unexpected failure there is the present behaviour.

Take two calls to Execute with the first window left open and minimized. Today both calls reach Process.Start, and two copies are running afterwards. With the field in place, the first call finds m_careProcess null, starts the program and stores the process. The second call finds HasExited false and IsIconic true, restores the window with 9, brings it to the foreground and returns, so one copy is running.

Now suppose the user closes the program between the two calls. Today the second call simply starts it again, and that has to remain so. Under the new code HasExited is true on the second call, the old Process is disposed, the field becomes null, the method returns false, and Process.Start runs and fills the field again. If Process.Start throws instead, the assignment never happens, so the field stays null and the next call tries afresh. The existing catch still deals with that exception.

Keeping the Process means holding one operating system handle for longer than before. There is never more than one per action, because the old object is disposed before a new one is stored, and the handle is released at the latest when the object is finalized or the host ends. I do not think that justifies making the action disposable, which would put a new duty on whoever creates it. The comment at the top of Execute says that the method starts the program, so it has to mention the new case, and the class documentation should state the rule too.

A test should use a small harmless windowed executable in place of the care program. It should pin down that two calls in a row leave one process, that a call after that process has ended starts a new one, and that a minimized window is restored while a maximized one keeps its size. A failed start followed by a successful one is also worth covering, because it shows that no stale process is remembered. Foreground activation depends on the desktop session, so I would check that part by hand.

@@ -6,16 +6,35 @@
 	using Ralsanex.Kernos.UI.Framework.Controls;
 	using System.Diagnostics;	
 	using System.Reflection;
+	using System.Runtime.InteropServices;
 
 	#region ExportProducts Wizard Action Class
 
 		/// <summary>
 		/// Represents an action that launches the ExportProducts wizard.
 		/// </summary>
+		/// <remarks>
+		/// At most one copy of the care program started by an instance runs at a time. While it
+		/// runs, executing the action again brings it to the front.
+		/// </remarks>
 		public class ExportProductsWizardAction : Ralsanex.Kernos.Framework.Core.Action, IContextualObject
 		{
 			private ExportProductsWorkSpace m_exportProducts;
 			private readonly IWorkContext m_workContext;
+
+			// Tells ShowWindow to restore a minimized window.
+			private const int SW_RESTORE = 9;
+
+			// The care program as last started by this action; null before the first start and
+			// after that copy was found to have ended.
+			private Process m_careProcess;
+
+			[DllImport("user32.dll")]
+			private static extern bool IsIconic(IntPtr hWnd);
+			[DllImport("user32.dll")]
+			private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+			[DllImport("user32.dll")]
+			private static extern bool SetForegroundWindow(IntPtr hWnd);
 
 			/// <summary>
 			/// Initializes a new instance of the <see cref="ExportProductsWizardAction"/> class.
@@ -45,8 +64,14 @@
 			/// </summary>
 			public override void Execute()
 			{
-                // This starts the separate care program and does not open the wizard;
-                // m_exportProducts plays no part here.
+                // This starts the separate care program, or brings forward the copy that this
+                // action started earlier, and does not open the wizard; m_exportProducts plays
+                // no part here.
+                if (ActivateRunningCareProgram())
+                {
+                    return;
+                }
+
                 try
                 {         
                     ProcessStartInfo processStartInfo = new ProcessStartInfo();
@@ -61,9 +86,8 @@
                     // file.
                     processStartInfo.FileName = executableFileInfo.DirectoryName + "\\FTB-Care.exe";
 
-                    using (Process.Start(processStartInfo))
-                    {
-                    }
+                    // Kept so that the next call can tell whether the program is still running.
+                    m_careProcess = Process.Start(processStartInfo);
                 }
                 catch (Exception)
                 {
@@ -71,6 +95,47 @@
                     // instead of being thrown.
                     MessageBox.Show(Properties.Resources.MCM_Error, Properties.Resources.MCM_ErrorCaption);
                 }           
+			}
+
+			/// <summary>
+			/// Brings the care program to the front if the copy started by this action still runs.
+			/// </summary>
+			/// <returns><c>true</c> if that copy still runs; <c>false</c> if one has to be started.</returns>
+			private bool ActivateRunningCareProgram()
+			{
+				if (m_careProcess == null)
+				{
+					return false;
+				}
+
+				try
+				{
+					if (!m_careProcess.HasExited)
+					{
+						// Process caches what it has read, so the window is looked up afresh.
+						m_careProcess.Refresh();
+						IntPtr window = m_careProcess.MainWindowHandle;
+
+						// The handle is zero while there is no main window, such as during startup.
+						if (window != IntPtr.Zero)
+						{
+							if (IsIconic(window))
+							{
+								ShowWindow(window, SW_RESTORE);
+							}
+							SetForegroundWindow(window);
+						}
+						return true;
+					}
+				}
+				catch (Exception)
+				{
+					// The program may end during these checks; it then counts as gone.
+				}
+
+				m_careProcess.Dispose();
+				m_careProcess = null;
+				return false;
 			}
 
 			/// <summary>
